The depth cache always tracks and reports every level of a snapshot, so a consumer that only needs the top of the book still gets changes for levels far from the market. Let whoever creates the cache optionally cap how many of the best price levels it keeps on each side. Levels with no size should not use up the cap. A level pushed outside the cap must be reported with volume 0, and reported afresh if it returns. A cap below one should be rejected. Without a cap, results must stay as they are today.

The cache turns a full snapshot into the changes since the last one, and it does so for the whole snapshot. The loop that walks the price list runs from zero to levels.Count and hands every level on to be converted, whatever its distance from the best price. Nothing between the public entry point and that loop lets anyone say how much of the book matters. A strategy or display that needs five levels a side pays for all of them, in returned objects and in tracked state.

Trimming the returned collection afterwards is not a real alternative. What comes back is a list of changes, not a book. A caller that simply cuts it cannot tell that a level which did not change has slipped from fifth to sixth place, and so would never tell its own consumer to drop it. The side that holds the previous state has to apply the cap, and that is the book kept per security.

The useful fact is how missing levels are already treated. Each converted price goes into _prices, and PreparePull takes every stored price that is not in that set, emits it at volume 0 and removes it. If the loop skips a level outside the cap, its price never enters _prices, so a level that was kept before and now falls outside is pulled by the same path as one that vanished. Because it is also removed from the stored levels, it is announced again when it comes back. No second removal mechanism is needed.

The next question is how to decide which levels are best. Taking the first N entries of the list would be shortest, but it relies on the feed ordering each side from best to worst. That is probably so, yet nothing in these lines depends on order today, and a wrong guess would silently keep the wrong end of the book. I prefer to work from the prices: highest for bids, lowest for asks. A SortedSet holding at most N prices does this in one pass, discarding its worst member whenever it grows past the cap. What remains gives a boundary price, and the loop skips anything worse than it.

Take a cap of two and a first snapshot with bids 100 x5, 99 x3 and 98 x7. The present loop converts all three and three bid changes come out. With the cap, the set fills with 100 and 99, takes 98 and drops it again as the minimum, so the boundary is 99. The loop passes 100 and 99, skips 98 because it is below 99, and two changes come out.

Now let the next snapshot hold bids 101 x1, 100 x5 and 99 x3. The boundary moves to 100, so 101 is added and 99 is skipped. Since 99 is stored but absent from _prices, it comes out at volume 0, although the snapshot still lists it. If 101 then disappears, 99 fits again and is emitted as a new level, while 101 is pulled. The consumer's book therefore follows the best two bids throughout.

Levels with a size of zero need a decision. Converting them is today's behaviour, and I leave that alone when there is no cap. Under a cap, though, an empty level counted as one of the best would leave the consumer with fewer usable levels than requested. So empty levels are ignored when the boundary is worked out. Those at or inside the boundary still pass through as they do now, and those beyond it are skipped with everything else. When fewer than N levels have size, there is no boundary at all and every level passes.

Using a set rather than a plain list also settles repeated prices. If a snapshot names the same price twice, it takes one place in the cap, which matches a book keyed by price. The boundary is compared after the same conversion from float to decimal that the loop uses, so a price cannot be ranked as one value and tested as another.

An empty snapshot is handled specially: when _prices has no entries, PreparePull leaves the book as it is. I have to be sure the cap cannot turn a snapshot with levels into that case. It cannot, because the boundary is always one of the snapshot's own prices and that price passes its own test. This does rest on the cap being at least one, which is a good reason for the constructor to refuse zero and negative values rather than give them some meaning.

I put the cap on the constructor, not on GetDepth. The books live as long as the cache, and two callers asking for the same security with different caps would make the levels between them flicker in and out of a shared book. One value fixed at construction avoids that. As an optional parameter it leaves a plain construction without arguments compiling, and null means no boundary, so the loop skips nothing. The factory lambda passed to GetOrAdd can no longer be static because it reads the field, which is a small price.

Two comments need to move with the behaviour. The one about a price on both sides says it ends up on the ask side, and in a crossed book that no longer always holds: with a cap of two, a bid at 100 and asks at 98, 99 and 100, the ask at 100 is left out and the bid stays. The comment on pulling also has to say that a level outside the cap is treated as missing. The summary at the top should mention the option too.

Tests should pin the two-level sequence above for bids and its mirror for asks, including the volume 0 report and the return of a level. I would add a snapshot in shuffled order, one with an empty level at the best price, and one with fewer levels than the cap. A run without a cap should give every level as before, and caps of zero and minus one should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Keeps an order book per security, keyed by price, and turns each full depth snapshot into only
  * the level changes since the last one. GetDepth finds or creates the book, Update converts bids
  * then asks, and PreparePull zeroes levels missing from the snapshot. Each call returns the
- * collected changes as a copy and empties the list.
+ * collected changes as a copy and empties the list. An optional limit keeps only the best levels
+ * of each side; a level pushed outside it is zeroed like a missing one.
  */
 #nullable enable
 using OBVENO.DataFeedsCore;
@@ -18,12 +19,29 @@
     /// </summary>
     private readonly Dictionary<Security, SecurityBook> _securityDoms = new();
 
+    /// <summary>
+    /// How many of the best levels each side of a book keeps, or null to keep all of them.
+    /// </summary>
+    private readonly int? _maxLevels;
+
+    /// <param name="maxLevels">
+    /// The number of best price levels to keep on each side, at least 1. Levels without size are
+    /// not counted. Null keeps every level of the snapshot.
+    /// </param>
+    public DepthCache(int? maxLevels = null)
+    {
+        if (maxLevels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels must be positive.");
+
+        _maxLevels = maxLevels;
+    }
+
     public ICollection<MarketDepth> GetDepth(Security security, IDom dom)
     {
         ArgumentNullException.ThrowIfNull(security);
         ArgumentNullException.ThrowIfNull(dom);
 
-        var securityDom = _securityDoms.GetOrAdd(security, static security => new SecurityBook(security));
+        var securityDom = _securityDoms.GetOrAdd(security, key => new SecurityBook(key, _maxLevels));
         return securityDom.Update(dom);
     }
 
@@ -33,14 +51,24 @@
         private readonly SortedDictionary<decimal, MarketDepth> _depths = new();
         private readonly List<MarketDepth> _convertedDepths = new();
         private readonly HashSet<decimal> _prices = new();
+        private readonly int? _maxLevels;
 
-        public SecurityBook(Security security) => _security = security;
+        /// <summary>
+        /// Scratch set for GetWorstPrice, refilled for each side of each snapshot.
+        /// </summary>
+        private readonly SortedSet<decimal> _bestPrices = new();
+
+        public SecurityBook(Security security, int? maxLevels)
+        {
+            _security = security;
+            _maxLevels = maxLevels;
+        }
 
         public ICollection<MarketDepth> Update(IDom dom)
         {
             var time = dom.LastUpdate;
             // Bids are handled before asks, so a price present on both sides in one snapshot ends
-            // up on the ask side.
+            // up on the ask side, unless the level limit leaves that ask out.
             Convert(MarketDataType.Bid, time, dom.BidLevels, dom.BidSizes);
             Convert(MarketDataType.Ask, time, dom.AskLevels, dom.AskSizes);
             return PreparePull();
@@ -48,9 +76,17 @@
 
         private void Convert(MarketDataType type, DateTime time, IReadOnlyList<float> levels, IReadOnlyList<uint> sizes)
         {
+            var worstPrice = GetWorstPrice(type, levels, sizes);
+
             for (var i = 0; i < levels.Count; ++i)
             {
                 var level = (decimal)levels[i];
+
+                // A skipped level does not reach _prices, so PreparePull zeroes it if it was kept
+                // before.
+                if (worstPrice is { } worst && (type == MarketDataType.Bid ? level < worst : level > worst))
+                    continue;
+
                 // sizes is read at the same index as levels, so it must hold at least as many
                 // entries.
                 var size = (decimal)sizes[i];
@@ -81,6 +117,35 @@
             _prices.Add(level);
         }
 
+        /// <summary>
+        /// Finds the price of the last level that fits the limit on one side. Returns null when
+        /// there is no limit or fewer levels with size than the limit allows.
+        /// </summary>
+        private decimal? GetWorstPrice(MarketDataType type, IReadOnlyList<float> levels, IReadOnlyList<uint> sizes)
+        {
+            if (_maxLevels is not { } maxLevels)
+                return null;
+
+            _bestPrices.Clear();
+
+            // The levels are ranked by price, so their order in the snapshot does not matter.
+            for (var i = 0; i < levels.Count; ++i)
+            {
+                if (sizes[i] == 0)
+                    continue;
+
+                _bestPrices.Add((decimal)levels[i]);
+
+                if (_bestPrices.Count > maxLevels)
+                    _bestPrices.Remove(type == MarketDataType.Bid ? _bestPrices.Min : _bestPrices.Max);
+            }
+
+            if (_bestPrices.Count < maxLevels)
+                return null;
+
+            return type == MarketDataType.Bid ? _bestPrices.Min : _bestPrices.Max;
+        }
+
         private void Update(MarketDataType type, DateTime time, decimal level, decimal size)
         {
             var md = new MarketDepth
@@ -102,8 +167,9 @@
             if (_prices.Count == 0)
                 return _convertedDepths.CopyAndClear().CastToArray();
 
-            // Levels missing from this snapshot are emitted with volume 0 and removed. ToArray
-            // copies them first, so the dictionary is not changed while it is being enumerated.
+            // Levels missing from this snapshot or outside the level limit are emitted with volume 0
+            // and removed. ToArray copies them first, so the dictionary is not changed while it is
+            // being enumerated.
             foreach (var md in _depths.Where(kv => !_prices.Contains(kv.Key)).Select(static kv => kv.Value).ToArray())
             {
                 md.Volume = 0M;
